When a showfile load fails while client data is being read, the user and the log learn too little. If a data file or directory cannot be read, the exception escapes without a user message, and nothing at error level says which client or file was involved. A client without data is reported the same way whether its directory is absent or empty, and the location is never given. Metadata without saved clients is not logged, and the show is not named. Make these failures specific, keeping the exception types, the two-second status bar text and the point where loading stops.

The file already has a convention for fatal problems: set UserErrorMessage, then throw. The branch for a client where ClientIsMainASOrFP is true follows it fully, because it also writes a trace event at error level first. The other ways in which a load can fail follow the convention only partly or not at all, and that unevenness is what I want to remove.

The largest gap is in the loop over the files of a client. Each pass writes a verbose trace event, derives the item name, calls ShowTreeNode, calls LoadFromFileSystem when the item supports it, and adds the result to OutputData. None of these calls is guarded. If ShowTreeNode meets a locked or damaged file, its exception leaves the loop with UserErrorMessage untouched. The only trace of the file name is the verbose event, which is easily filtered out.

Take a client tagged C1 whose directory is D:\data\front and holds Main.dat, and suppose ShowTreeNode throws an IOException with the message "Access denied." At present the caller receives that IOException and nothing else: no user message, and no error event that mentions C1 or Main.dat. With the new code the same IOException still arrives. Before that, an error event records the file, the client, the show and the whole exception, and UserErrorMessage reads: Could not read file "D:\data\front\Main.dat" for C1 during a showfile load command: Access denied.

Listing the directory has the same weakness. GetDataFileListForClient combines DataPath with the subdirectory and returns whatever CleanFile gives, so an exception raised during the listing, for instance for a directory without read permission, passes through without context. The method does not even receive the client, so it could not name it. It is private, so I can pass the client in without affecting any subclass.

I put the handling in GetDataFileListForClient and not in CleanFile. AssemblyTableOutlineAttribute also calls CleanFile, to find files that it deletes, and a message about a showfile load command would be wrong there. CleanFile therefore keeps its signature and its behaviour, and only the load path gains the extra reporting.

For both failures I rethrow with a bare throw instead of wrapping the exception in an InvalidOperationException. Wrapping would let the exception message carry the client name, but it would change the type that reaches the callers of DeleteNode, and one of them may probably depend on it. A bare throw keeps the type and the stack trace, while the trace event and UserErrorMessage supply the context. I also do not skip the bad file and continue, because that would turn a failed load into a silently incomplete one.

The catch clauses take Exception and not a short list of types. ShowTreeNode is implemented by subclasses, and a damaged file can surface as almost any exception, depending on how the item is deserialised. Since nothing is swallowed, a broad catch carries little risk here. One point still has to be checked: if an override of ShowTreeNode sets UserErrorMessage itself before throwing, the new text replaces it.

The loop body becomes a method of its own, ReadItemForClient, so that the try block surrounds only ShowTreeNode and LoadFromFileSystem. The call to OutputData.Add stays in the loop and runs after the item has been read in full, as it does now. An item that fails is therefore still never added, and items read before it remain in OutputData exactly as they do today.

The second gap concerns clients without files. The comment in that branch says that an empty or absent directory throws for the main kind of client, yet the messages do not tell the two cases apart. They are different problems: an absent directory suggests a wrong path or an incomplete copy, while an empty one suggests that the save produced nothing. For C1 the user currently reads "No data found for C1 during a showfile load command." and has nowhere to look.

With the new code, an absent D:\data\front gives: No data found for C1 during a showfile load command: directory "D:\data\front" was not found or is not accessible. If the directory exists but holds no files, the ending is instead: directory "D:\data\front" contains no files. The wording "or is not accessible" is deliberate, because Directory.Exists also returns false when the process lacks the permission to examine the path. The InvalidOperationException keeps its type, and its message gains the same reason.

Clients outside that kind do not stop the load, and this must stay so. Their information event gains the reason as well, since the log is where someone would look for it. The status bar message keeps its present text. It is shown for two seconds, and a full path would make it too long to read in that time. For this reason msg stays as it is, and the reason is added only in the trace call.

The third gap is metadata without saved clients. That branch sets UserErrorMessage to "This showfile has no valid client data." and throws, but it logs nothing, unlike the branch for missing main client data. I add an error event and put Metadata.Name into the user message and the exception message. For a show named Demo the user then reads "Showfile Demo has no valid client data." The message is still set before the throw, so the existing comment about that order remains true.

The two read failures share one small method, ReportReadFailure, which takes a description such as file or directory plus the path. This keeps the log format and the user text identical for both. The text for missing data comes from DescribeMissingData, which is evaluated once at the start of the branch, so the log, the user message and the exception cannot disagree. The header comment describes when a client without files throws, so it should also say what happens when reading fails.

Tests need a small subclass whose ShowTreeNode can be made to throw, and a temporary data directory. They should pin down that the exception coming out of DeleteNode is the same instance that ShowTreeNode threw, and that UserErrorMessage contains the client tag and the full file path. They should also cover an absent and an empty directory for a main client, with the two different endings, and a client of another kind with an empty directory, for which loading continues to the next client. A last case is metadata without saved clients, where the message should name the show.

@@ -4,7 +4,9 @@
  * DeleteNode first requires the metadata to list at least one saved client, then, for each proxy
  * client, lists the files in DataPath combined with that subdirectory and adds one item per file
  * to OutputData. A client with no files throws only when ClientIsMainASOrFP is true for it; any
- * other client is just logged.
+ * other client is just logged. When listing a directory or reading a file fails, the failure is
+ * logged and UserErrorMessage names the client and the directory or file; the same exception then
+ * goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,12 @@
             }
             else
             {
-                UserErrorMessage = "This showfile has no valid client data.";
+                lastLog.TraceEvent(TraceEventType.Error, 0, "ReadDataForClients did not find any saved clients in the metadata of show {0}",
+                    Metadata.Name);
+                UserErrorMessage = "Showfile " + Metadata.Name + " has no valid client data.";
                 // UserErrorMessage is set first, then the throw ends the read before any client is
                 // processed.
-                throw new InvalidOperationException("There is no valid saved client data in metadata");
+                throw new InvalidOperationException("There is no valid saved client data in metadata of show " + Metadata.Name);
             }
         }
 
@@ -92,31 +96,29 @@
             lastLog.TraceEvent(TraceEventType.Verbose, 0, "TryReadDataForClient called for {0}", client.Details.TagName);
             var path = CleanNode(client.Details);
 
-            var files = GetDataFileListForClient(path);
+            var files = GetDataFileListForClient(client, path);
 
             if (files.Count > 0)
             {
                 foreach (var s in files)
                 {
-                    lastLog.TraceEvent(TraceEventType.Verbose, 0, "ReadAllDataForClient reading file \"{0}\" for {1}", s, client.Details.TagName);
-                    // The item name is the file name without its extension: a file "Main.dat"
-                    // gives item "Main".
-                    var itemName = Path.GetFileNameWithoutExtension(s);
-                    BinaryProjectItemData data = ShowTreeNode(client.Details.TagName, path, itemName);
-                    (data as IPerformsFileSystemOperations)?.LoadFromFileSystem(DataPath);
-                    OutputData.Add(data);
+                    OutputData.Add(ReadItemForClient(client, path, s));
                 }
             }
             else
             {
+                var reason = DescribeMissingData(path);
+
                 // An empty or absent directory throws for this kind of client, so no data is read
                 // for any clients after it in the list.
                 if (client.Details.ClientIsMainASOrFP())
                 {
-                    lastLog.TraceEvent(TraceEventType.Error, 0, "GetDataFileListForClient did not find any loadable data for client {0} in show {1}",
-                        client.Details.TagName, Metadata.Name);
-                    UserErrorMessage = "No data found for " + client.Details.TagName + " during a showfile load command.";
-                    throw new InvalidOperationException("Missing data for local client " + client.Details.TagName);
+                    lastLog.TraceEvent(TraceEventType.Error, 0, "GetDataFileListForClient did not find any loadable data for client {0} in show {1}: {2}",
+                        client.Details.TagName, Metadata.Name, reason);
+                    UserErrorMessage = "No data found for " + client.Details.TagName +
+                                       " during a showfile load command: " + reason + ".";
+                    throw new InvalidOperationException("Missing data for local client " + client.Details.TagName +
+                                                        ": " + reason);
                 }
 
                 var msg = "No data found for " + client.Details.MachineName + ":" + client.Details.TagName +
@@ -128,17 +130,67 @@
                     StatusBar.SendMessage(new StatusMsgEventArgs(msg, MsgAssignerArgs.StatusMessageDuration.StatusMessagTwoSeconds));
                 }
 
-                lastLog.TraceEvent(TraceEventType.Information, 0, msg);
+                // The reason goes to the log only; with a full path in it, the text would be too
+                // long for a two-second status bar message.
+                lastLog.TraceEvent(TraceEventType.Information, 0, "{0} Reason: {1}", msg, reason);
             }
         }
 
         protected abstract BinaryProjectItemData ShowTreeNode(string clientTagName, string clientDir, string itemName);
         protected abstract string CleanNode(ProxyClientDetails details);
 
-        private List<string> GetDataFileListForClient(string clientDir)
+        private BinaryProjectItemData ReadItemForClient(ProxyClient client, string clientDir, string file)
+        {
+            lastLog.TraceEvent(TraceEventType.Verbose, 0, "ReadAllDataForClient reading file \"{0}\" for {1}", file, client.Details.TagName);
+            // The item name is the file name without its extension: a file "Main.dat"
+            // gives item "Main".
+            var itemName = Path.GetFileNameWithoutExtension(file);
+
+            try
+            {
+                BinaryProjectItemData data = ShowTreeNode(client.Details.TagName, clientDir, itemName);
+                (data as IPerformsFileSystemOperations)?.LoadFromFileSystem(DataPath);
+                return data;
+            }
+            catch (Exception ex)
+            {
+                ReportReadFailure(client, "file \"" + file + "\"", ex);
+                throw;
+            }
+        }
+
+        private List<string> GetDataFileListForClient(ProxyClient client, string clientDir)
         {
             var path = Path.Combine(DataPath, clientDir);
-            return CleanFile(path);
+
+            try
+            {
+                return CleanFile(path);
+            }
+            catch (Exception ex)
+            {
+                ReportReadFailure(client, "directory \"" + path + "\"", ex);
+                throw;
+            }
+        }
+
+        // Only logs the failure and sets UserErrorMessage; the caller rethrows, so the type and
+        // stack trace of the exception are kept.
+        private void ReportReadFailure(ProxyClient client, string source, Exception ex)
+        {
+            lastLog.TraceEvent(TraceEventType.Error, 0, "Reading {0} for client {1} in show {2} failed: {3}",
+                source, client.Details.TagName, Metadata.Name, ex);
+            UserErrorMessage = "Could not read " + source + " for " + client.Details.TagName +
+                               " during a showfile load command: " + ex.Message;
+        }
+
+        private string DescribeMissingData(string clientDir)
+        {
+            var path = Path.Combine(DataPath, clientDir);
+            // Directory.Exists is also false when the process may not examine the path.
+            return Directory.Exists(path)
+                ? "directory \"" + path + "\" contains no files"
+                : "directory \"" + path + "\" was not found or is not accessible";
         }
 
         protected List<string> CleanFile(string dir)
